The two async methods that pair sold product lines with the manager of their sale hand back work that has not been done. Awaiting them only builds a query. The joins then run in the caller's loop, run again on every pass, and can follow filter changes made after the await.

When the task completes, the pairing should be finished and fixed, with any failure surfacing at the await. The dated version should also stop pairing sales outside the period only to discard them. Pairs, their order and the inclusive dates must stay as they are.

Both GetVendasProdutosAsync overloads wrap their body in Task.Run, which promises that the costly part happens away from the caller. What the lambda returns, though, is a chain of Join calls with nothing that enumerates it. LINQ joins are deferred, so the background task picks its source collections, composes the query and ends. The real matching begins when the caller starts its loop, on whichever thread that loop runs.

The comment on the first overload says this openly: the query is built inside Task.Run and the joins run on enumeration. That is an accurate description of a poor contract. Someone who awaits a method with this name expects the waiting to be over, and if the caller is a user interface the cost probably lands on the thread it was trying to protect.

Deferral has a second consequence. A caller that counts the result and then loops over it performs every join twice, and each pass builds fresh Gerente objects for Entidade. Anything the caller sets on one of those objects in the first pass is gone in the second, because the second pass yields different instances.

The third consequence is about state. The collections are chosen by apenasFiltrados when the task runs, but their contents are read later. If a filter changes in place between the await and the loop, the pairs reflect the later contents. The program's filter code starts tasks that activate managers for given lists of product lines and sales, so contents that shift over time are a normal condition here. Whether each filtered collection is updated in place still has to be checked, but the pairing should not depend on the answer.

The dated overload has a weakness of its own. It joins product lines to sales, joins that to managers, and only then tests Emissao against inicio and fim. For a short period over a long sales history, most of the intermediate pairs are created to be thrown away. Emissao belongs to the sale, so the test can be made on the sales alone, before any join.

The smallest remedy would be a ToList at the end of each existing chain. That settles the deferral, but leaves two copies of the same pairing and keeps the date test at the end. As both chains need touching anyway, I prefer one private method, PareiaComGerentes, that takes product lines, sales and managers and returns a finished list. The dated overload then differs from the other only in the sales it passes.

Inside that method I match sales to managers first and join the product lines to the outcome. The current chains look up the manager for each product line after finding its sale. A sale with several lines repeats that lookup for every line, while matching from the sale side does it once per sale. The intermediate query is consumed once, when the outer join builds its lookup, so leaving it deferred inside the method costs nothing.

Reordering the joins must not reorder the output. Join yields results in the order of its first sequence, and the matches for one element in the order of the second. Product lines remain the first sequence, so the list follows them as today. If a sale ID occurred twice, the matches would still come in sales order and then in manager order, which is what the nested joins give now. Both joins stay inner, so a line whose sale or manager is missing from the chosen sets is still dropped.

Take product line A with VendaID 1 and product line B with VendaID 2. Sale 1 has GerenteID 10 and Emissao 2024-03-05, sale 2 has GerenteID 20 and Emissao 2024-04-02, and both managers exist. For the period 2024-03-01 to 2024-03-31, the present code pairs A with sale 1 and manager 10, pairs B with sale 2 and manager 20, then rejects the second pair, all during the caller's loop. With the new code VendasDoPeriodo lets only sale 1 through, B finds no sale, and the awaited list already holds the single pair of A and manager 10.

Now take the undated overload on the same data, and suppose sale 2 leaves the chosen sales collection after the await but before the loop. Today the caller gets only A, although B qualified when the method was called. With a finished list the caller gets A and B, on the first pass and on every later one. That is a visible difference and the one being asked for.

The bounds deserve care. The present test is Emissao >= inicio and Emissao <= fim, so a sale issued on either end day counts. VendasDoPeriodo keeps both comparisons exactly. A period whose start lies after its end matches no sale and gives an empty list, as the current condition gives an empty sequence. The nullable return type of the dated overload stays, even though the method never produces null.

I keep one new Gerente per pair, carrying only ID and Nome. Sharing one copy per manager would save allocations, but a caller that alters the entity of one pair would then alter others. VendaProduto remains the stored object, so the list fixes which pairs exist and which manager name was copied, not the inner state of the product lines. Errors raised while reading the collections now appear at the await instead of in the loop, which is where an async caller looks for them. If another thread alters a collection during the joins, enumeration can still fail; this work adds no locking, and whether callers overlap the two has to be checked.

The synchronous GetVendasProdutos stays out of this. It begins from the managers, so its order is by manager, it returns the stored manager object, and it makes no async promise. Routing it through the shared method would change both order and identity. I only extend its comment to say that it remains deferred, since that now separates it from the async pair, and I correct the comments on the two overloads and the file header to match.

A test should await each overload, then change the source collections, and assert that the result is unchanged and that two passes yield the same Gerente instances. For the dated one it should place sales on inicio, on fim, and one day outside each, and check that exactly the first two contribute lines. A last case should mix product lines from several sales and managers and compare the order with the order of the input lines, with one line whose sale is missing and one whose manager is missing to confirm that both still drop out.

@@ -2,7 +2,8 @@
  * Supplies the manager view of the virtual database: it lists managers, clones one, and pairs each
  * sold product line with the manager of its sale. The pairing methods join product lines to sales
  * by sale ID, then sales to managers by GerenteID, and one flag picks the filtered or the full
- * collections. The list overloads go from sales back to the distinct managers involved.
+ * collections. The async pairings are complete when their task ends and are returned as a list of
+ * their own. The list overloads go from sales back to the distinct managers involved.
  */
 using ValraRen.VirtualDatabase.Model;
 using Cyreren.Services.Model;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Both joins are inner, so a product line is dropped when its sale or that sale's manager is
-    /// absent from the chosen sets. The query is built inside Task.Run but is deferred, so the
-    /// joins run when the caller enumerates it.
+    /// absent from the chosen sets. The joins run to the end inside Task.Run, so the caller gets a
+    /// finished list whose pairs do not follow later changes to the collections.
     /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
     {
@@ -36,25 +37,13 @@
             var vendasDados = apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
             var gerentesDados = apenasFiltrados ? virtualDatabase.Gerentes : virtualDatabase.TodosGerentes;
 
-            return vendasProdutosDados
-                .Join(vendasDados, vendasProdutos => vendasProdutos.VendaID, vendas => vendas.ID,
-                    (vendasProdutos, vendas) => new { vendasProdutos, vendas })
-                .Join(gerentesDados, a => a.vendas.GerenteID, gerentes => gerentes.ID,
-                    (a, gerentes) => new EntidadeVendaProduto
-                    {
-                        Entidade = new Gerente
-                        {
-                            ID = gerentes.ID,
-                            Nome = gerentes.Nome
-                        },
-                        VendaProduto = a.vendasProdutos
-                    });
+            return PareiaComGerentes(vendasProdutosDados, vendasDados, gerentesDados);
         });
     }
 
     /// <summary>
-    /// Same joins as the overload without dates, with a range test on the sale's Emissao applied
-    /// after the manager join.
+    /// Same pairing as the overload without dates, also finished when the task ends, but only over
+    /// the sales whose Emissao falls in the period. The range test comes before any join.
     /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>?> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
     {
@@ -63,31 +52,18 @@
             var vendasProdutosDados = apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
             var vendasDados = apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
 
-            var vendas = vendasProdutosDados
-                .Join(vendasDados, vendasProdutos => vendasProdutos.VendaID, vendas => vendas.ID,
-                    (vendasProdutos, vendas) => new { vendasProdutos, vendas });
+            var vendasPeriodo = VendasDoPeriodo(vendasDados, inicio, fim);
 
             var gerentesDados = apenasFiltrados ? virtualDatabase.Gerentes : virtualDatabase.TodosGerentes;
-            return vendas.Join(gerentesDados, a => a.vendas.GerenteID, gerentes => gerentes.ID,
-                    (a, gerentes) => new { a, gerentes })
-                .Where(a => a.a.vendas.Emissao >= inicio && a.a.vendas.Emissao <= fim)
-                .Select(a => new EntidadeVendaProduto
-                {
-                    Entidade = new Gerente
-                    {
-                        ID = a.gerentes.ID,
-                        Nome = a.gerentes.Nome
-                    },
-                    VendaProduto = a.a.vendasProdutos
-                });
-
+            return PareiaComGerentes(vendasProdutosDados, vendasPeriodo, gerentesDados);
         });
     }
 
     /// <summary>
     /// Starts from the managers and joins the caller's own sale and product-line lists, so only the
     /// manager set depends on apenasFiltrados. Entidade is the stored manager object itself, not a
-    /// copy as in the async overloads.
+    /// copy as in the async overloads. Unlike them, this query is deferred: the joins run when the
+    /// caller enumerates it.
     /// </summary>
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas,
         List<VendaProduto> vendasProdutos, bool apenasFiltrados)
@@ -115,6 +91,41 @@
     }
 
     /// <summary>
+    /// Keeps the sales issued from inicio to fim, both days included.
+    /// </summary>
+    private static IEnumerable<Venda> VendasDoPeriodo(IEnumerable<Venda> vendas, DateOnly inicio, DateOnly fim)
+    {
+        return vendas.Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim);
+    }
+
+    /// <summary>
+    /// Pairs each product line with the manager of its sale and runs the joins before returning.
+    /// Sales are matched to managers first, so a manager is looked up once per sale and not once
+    /// per product line. The list follows the order of vendasProdutos, and every pair gets its own
+    /// Gerente copy holding only ID and Nome.
+    /// </summary>
+    private static List<EntidadeVendaProduto> PareiaComGerentes(IEnumerable<VendaProduto> vendasProdutos,
+        IEnumerable<Venda> vendas, IEnumerable<Entidade> gerentes)
+    {
+        var vendasGerentes = vendas
+            .Join(gerentes, venda => venda.GerenteID, gerente => gerente.ID,
+                (venda, gerente) => new { venda, gerente });
+
+        return vendasProdutos
+            .Join(vendasGerentes, vendaProduto => vendaProduto.VendaID, a => a.venda.ID,
+                (vendaProduto, a) => new EntidadeVendaProduto
+                {
+                    Entidade = new Gerente
+                    {
+                        ID = a.gerente.ID,
+                        Nome = a.gerente.Nome
+                    },
+                    VendaProduto = vendaProduto
+                })
+            .ToList();
+    }
+
+    /// <summary>
     /// Copies the four shown properties into a new Gerente, keeping both visibility flags.
     /// </summary>
     public override Entidade Clone()
